The spacing rules around big blocks only remember one big block at a time. A pattern model can put more than one big block on the same row. When that row is the model's last, only the last big block's two columns are kept clear on the next row. The random cells that follow can then land on top of the earlier big blocks. Every big block on the most recent big-block row should keep its own two columns clear on the row after it, while the layout for single big blocks stays as it is.

Today the manager keeps the most recent big block as one coordinate pair, prevBigBlockX and prevBigBlockY. GetIsBig writes to that pair whenever a big block is produced. In model mode it writes whenever cb.isBig is set for the current cell. In random mode it writes whenever the roll succeeds.

GetBlockType reads the pair in its random path. If the current row is the marker row or the one after it, and the column is prevBigBlockX or the one to its right, the cell comes back as None. That check leaves the square a big block covers empty in its own row and the next.

A single pair is enough for the random path. Once a random big block exists on row y, the check Mathf.Abs(y - prevBigBlockY) <= 1 stops any further big block on that row and the next. So randomly placed big blocks never share a row. Models are another matter. A model is just a dictionary of positions to Block entries, and nothing limits how many of them have isBig set on one row. In model mode, GetIsBig overwrites prevBigBlockX for each one, so only the rightmost survives.

Inside the model this does no harm, because the model decides every cell it covers. It goes wrong on the model's last row. In resetModel, with prevModelY 5 and maxRow 3, the model covers rows 5 to 7 and is dropped on row 8. Row 8 then falls to the random path. Suppose row 7 of that model has big blocks at x = 0 and x = 4. The marker ends at X 4, Y 7. On row 8 the check leaves columns 4 and 5 empty, but x = 0 fails the test x >= prevBigBlockX. Column 0 gets an ordinary roll, and so does column 1. A Box or Hex can then be placed in the lower half of the first big block. Row 8 cannot get a big block of its own, since it is one row from the marker, so the overlap can only come from ordinary cells.

I want the marker to hold a row and every big-block column on that row. I replace prevBigBlockX with a list of columns, prevBigBlockXs, and keep prevBigBlockY as the row. The field is private, and nothing outside reads it. The callers only take a BlockBaseData from GetBlockBaseData, return it through CollecteBaseData and call Reset between runs. None of that changes shape.

Recording goes through one small helper. If the new big block's row differs from prevBigBlockY, the list is cleared and the row is moved. Either way the column is appended. Both branches of GetIsBig call that helper instead of assigning the two fields. A second helper answers whether a column lies in the two-column footprint of any listed big block. GetBlockType uses it in place of the old single comparison, still behind the same y - prevBigBlockY <= 1 row test.

I considered keeping prevBigBlockX and adding a second field for the model case. Two fields only cover two big blocks, and a model could hold three on a row of seven columns. I also considered a fixed bool array sized from MAX_X. But MAX_X is only the limit for where a big block may start, not a grid width, and I would rather not tie a new array to that guess. A List<int> keeps its meaning exact and needs no new import, because System.Collections.Generic is already used for the model dictionaries.

The other readers of the marker only use the row, so they stay correct unchanged. The model start rule needs y - prevBigBlockY > 1. The random big-block rule needs Mathf.Abs(y - prevBigBlockY) <= 1 to be false. The one-row shift in resetModel, prevBigBlockY++ after an empty row, also moves only the row. The listed columns then simply travel with it, as the single X did before.

Could a shift move the marker onto a row that later gets a big block, mixing columns from two different rows? That would need a big block on the shifted row. A shift only happens when the last placed block is at least two rows back. A big block always counts as a placed block, because GetBlockType sets hasModelmaxY for any non-None type and for any model cell that exists. Repeated empty rows can push the marker to y - 1, but never to y itself. When a big block is later recorded on a new row, the helper sees a different row and clears the list first.

Start and reset states must match the old ones. Before, prevBigBlockX started at -2, so x >= -2 together with x + 2 <= 1 only held for negative columns, which never occur. Now the list starts empty and the helper returns false for every column. Reset clears the list where it used to set prevBigBlockX back to -2. prevBigBlockY still starts at and resets to -2, so the first rows stay unblocked as the field comment says. I reword that comment and the one in GetBlockType to speak of every big block on the marker row.

For a single big block nothing changes. A random big block at x = 3 on row 10 gives a list of [3] and row 10. On row 10, column 4 comes back None. On row 11, columns 3 and 4 come back None, and every other column rolls as before. The number and order of Random.Range calls stay the same on every path where the marker row holds a single big block, because the new check is a pure lookup. With a fixed seed, a run without multi-big model rows produces exactly the same blocks as today. In the model example above, row 8 now returns None for columns 0, 1, 4 and 5 instead of only 4 and 5.

A test should pin several things down. It needs a model whose final row holds two big blocks, at x = 0 and x = 4, with a forced model start. It should check that the next row yields None at all four covered columns, and that the row after it is free again. A second test should repeat a single-big-block run with a fixed seed and compare it with the current output. A third should call Reset mid-run and check that row 0 and row 1 are no longer blocked by columns left from the earlier run.

@@ -29,12 +29,17 @@
 	}
 
 	/// <summary>
-	/// Starting at -2 keeps the spacing checks against the last big block from blocking any row
-	/// from 0 upward.
+	/// Row of the last big blocks. Starting at -2 keeps the spacing checks against the last big
+	/// blocks from blocking any row from 0 upward.
 	/// </summary>
-	private int prevBigBlockX = -2;
-
 	private int prevBigBlockY = -2;
+
+	/// <summary>
+	/// Columns of every big block placed on row prevBigBlockY, in placement order. Random rolls
+	/// place at most one big block per row, but a model may place several on the same row, and
+	/// each of them needs its own two columns kept clear on the row after it.
+	/// </summary>
+	private readonly List<int> prevBigBlockXs = new List<int>();
 
 	private int prevModelY;
 
@@ -62,7 +67,7 @@
 
 	public void Reset()
     {
-		prevBigBlockX = -2;
+		prevBigBlockXs.Clear();
 		prevBigBlockY = -2;
 		prevModelY = 0;
 		cmaxY = -1;
@@ -170,9 +175,9 @@
 		{
 			return BlockType.None;
 		}
-		// Leaves empty the last big block's column and the one to its right, in its row and the
-		// next.
-		if (y - prevBigBlockY <= 1 && x >= prevBigBlockX && x - prevBigBlockX <= 1)
+		// Leaves empty, for every big block on the last big-block row, its column and the one to
+		// its right, in that row and the next.
+		if (y - prevBigBlockY <= 1 && IsCoveredByBigBlock(x))
 		{
 			return BlockType.None;
 		}
@@ -254,8 +259,7 @@
 			}
 			if (cb.isBig)
 			{
-				prevBigBlockX = x;
-				prevBigBlockY = y;
+				MarkBigBlock(x, y);
 			}
 			return cb.isBig;
 		}
@@ -277,10 +281,39 @@
 		flag = (num <= setting.bigbrickProb);
 		if (flag)
 		{
-			prevBigBlockX = x;
+			MarkBigBlock(x, y);
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// Records a big block at (x, y). A big block on a new row replaces the remembered ones; a
+	/// further big block on the same row is kept alongside them.
+	/// </summary>
+	private void MarkBigBlock(int x, int y)
+	{
+		if (y != prevBigBlockY)
+		{
+			prevBigBlockXs.Clear();
 			prevBigBlockY = y;
 		}
-		return flag;
+		prevBigBlockXs.Add(x);
+	}
+
+	/// <summary>
+	/// True when column x is the column of a remembered big block or the one to its right.
+	/// </summary>
+	private bool IsCoveredByBigBlock(int x)
+	{
+		for (int i = 0; i < prevBigBlockXs.Count; i++)
+		{
+			int bx = prevBigBlockXs[i];
+			if (x >= bx && x - bx <= 1)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private int GetMaxHp(int lvl)
